Converting and submitting the other-ERP Excel files only starts when the first of the three path boxes is filled. A user who picks a file in the second or third box and leaves the first blank gets nothing: no conversion, no submission and no message. Any filled box should be enough to start. Blank boxes should simply be skipped. When the first box is blank, the chosen files should be handed on from the front, so the statement builder still gets a file first. When the first box is filled, everything should behave exactly as it does today.

Today parseMCGExcelFsData wraps all of its work in a test on txtMCGExcelFilePath01.Text. If that box is empty, the method falls through and returns the empty temp1. The second and third boxes are never looked at, even when they hold valid paths. Inside that outer test, the first box is checked a second time, which is redundant. That block is also the only place where isNext becomes true, so the whole go-ahead depends on the first box. The outer test is the reason a user who fills only the second or third box sees nothing happen.

The three per-box blocks are also nearly copies of one another. Each calls saveAsExcelFile, looks for "EXCELERROR" with IndexOf, builds the converted copy's name with the two Replace calls, and on an error shows that box's message and clears isNext. Only the path and the message text differ. Loosening the entry condition would be easy. But the way the first box is special-cased inside that copied code makes it awkward to let any box lead.

I plan to pull the per-box work into a small private helper. It takes the path, the message to show and isNext by ref. For a blank path it returns "" and does not call saveAsExcelFile. Otherwise it converts the file and returns the converted copy's name. It keeps the existing comments on the naming and on the errchk>0 test, because those rules do not change. The method then sets isNext to true as soon as any of the three boxes is non-empty and calls the helper once per box, in the same order as today. The messages "기타 ERP파일1 이상", "기타 ERP파일2 이상" and "기타 ERP파일3 이상" keep their numbers, so they still name the box the user filled, not a shifted position.

The remaining question is what fsExecDataMCGExcel receives. The existing comment says empty strings are passed for unused second or third files. That suggests the first argument is expected to hold a file. Passing ("", converted2, "") just because the first box is blank would probably break that assumption. So when the first box is blank, I move the filled later slots forward in their order, giving the converted second or third file the first position. I put this in a second helper that returns three strings. When the first box is filled, it returns the three paths unchanged, blanks included.

I considered packing in every case, which would also turn ("a_co.xls", "", "c_co.xls") into ("a_co.xls", "c_co.xls", ""). That would change the arguments for a combination that already works. fsExecDataMCGExcel may well give the positions a meaning, for example one per statement set. The narrower rule only affects the case that does nothing today, so every input that currently reaches the builder reaches it in the same form.

An example of the new case: box one empty, box two "C:\d\b.xlsx", box three empty. Today nothing runs. With the change, the helper converts b.xlsx. Its copy name comes out as "C:\d\b_co.xls", because the first Replace gives "b_co.xlsx" and the second turns that into "b_co.xls". The packed arguments are ("C:\d\b_co.xls", "", ""). With boxes two and three both filled and box one empty, the order is kept: converted two first, converted three second, and "" third.

An example of the unchanged case: box one "a.xls", box two empty, box three "c.xls". Today the arguments are ("a_co.xls", "", "c_co.xls") and they stay exactly that. saveAsExcelFile runs for a.xls and then c.xls, as before. A conversion error in either file still shows its numbered message and still stops submission.

The error handling keeps its shape. An error in any filled box clears isNext, so nothing is submitted, and all filled boxes are still converted before that decision, as today. The "incorrectCorpBIzno####" check and submitDataAndShowResultMCGExcel are untouched. The method still returns temp1, which is "", on every path. When all three boxes are blank, nothing runs and no message appears. That matches today and avoids a dialog on a path that the form's tests may hit.

Some comments have to change. The summary's "Nothing runs unless the first path box is filled" becomes false. The comment that only the first file sets the go-ahead flag no longer fits. The comment above fsExecDataMCGExcel needs to say that the first argument is always a converted file. The other caller, which probably calls parseMCGExcelFsData from a button handler, passes nothing and only sees the wider set of inputs that now do something. settInitSubmitFSInfoData is unaffected.

A test should pin down the packing rule, since that is where the behaviour is decided. It should check that ("", "x", "y") gives ("x", "y", ""), that ("", "", "y") gives ("y", "", ""), and that ("a", "", "c") comes back unchanged. The packing helper is pure, so this is easy to check. A second check should confirm that a blank box never reaches saveAsExcelFile.

@@ -8,9 +8,30 @@
 namespace IxraLia {
 public partial class EvnoDorMain:Form {
 	/// <summary>
+	/// Converts one chosen file and returns the converted copy's path, or "" when the box is
+	/// empty, in which case saveAsExcelFile is not called. A conversion error shows the given
+	/// message and clears isNext.
+	/// </summary>
+	private string convertMCGExcelFile(string filePath, string errorMessage, ref bool isNext) {
+		if(filePath=="") {
+			return "";
+		}
+		int errchk = saveAsExcelFile(filePath).IndexOf("EXCELERROR");
+		// Converted copy name, e.g. "a.xlsx" becomes "a_co.xlsx" after the first Replace,
+		// then "a_co.xls"; "a.xls" becomes "a_co.xls".
+		string converted = filePath.Replace(".xls","_co.xls").Replace(".xlsx",".xls");
+		// IndexOf returns -1 when the marker is absent, so only a marker found after
+		// position 0 counts as an error.
+		if(errchk>0) {
+			MessageBox.Show(errorMessage);
+			isNext = false;
+		}
+		return converted;
+	}
+	/// <summary>
 	/// Returns an empty string on every path; the work happens through saveAsExcelFile,
-	/// fsExecDataMCGExcel and submitDataAndShowResultMCGExcel. Nothing runs unless the first path
-	/// box is filled.
+	/// fsExecDataMCGExcel and submitDataAndShowResultMCGExcel. Nothing runs unless at least one
+	/// path box is filled; blank boxes are skipped.
 	/// </summary>
 	private string parseMCGExcelFsData() {
 		string temp1 = "";
@@ -18,43 +39,21 @@
 		string exFilePath02 = "";
 		string exFilePath03 = "";
 		bool isNext = false;
-		if(txtMCGExcelFilePath01.Text!="") {
-			isNext = false;
-			if(txtMCGExcelFilePath01.Text!="") {
-				isNext = false;
-				int errchk = saveAsExcelFile(txtMCGExcelFilePath01.Text).IndexOf("EXCELERROR");
-				// Only the first file sets the go-ahead flag, so a conversion error in any of the
-				// three files stops submission.
-				isNext = true;
-				// Converted copy name, e.g. "a.xlsx" becomes "a_co.xlsx" after the first Replace,
-				// then "a_co.xls"; "a.xls" becomes "a_co.xls".
-				exFilePath01 = txtMCGExcelFilePath01.Text.Replace(".xls","_co.xls").Replace(".xlsx",".xls");
-				// IndexOf returns -1 when the marker is absent, so only a marker found after
-				// position 0 counts as an error.
-				if(errchk>0) {
-					MessageBox.Show("기타 ERP파일1 이상");
-					isNext = false;
-				}
-			}
-			if(txtMCGExcelFilePath02.Text!="") {
-				int errchk = saveAsExcelFile(txtMCGExcelFilePath02.Text).IndexOf("EXCELERROR");
-				exFilePath02 = txtMCGExcelFilePath02.Text.Replace(".xls","_co.xls").Replace(".xlsx",".xls");
-				if(errchk>0) {
-					MessageBox.Show("기타 ERP파일2 이상");
-					isNext = false;
-				}
-			}
-			if(txtMCGExcelFilePath03.Text!="") {
-				int errchk = saveAsExcelFile(txtMCGExcelFilePath03.Text).IndexOf("EXCELERROR");
-				exFilePath03 = txtMCGExcelFilePath03.Text.Replace(".xls","_co.xls").Replace(".xlsx",".xls");
-				if(errchk>0) {
-					MessageBox.Show("기타 ERP파일3 이상");
-					isNext = false;
-				}
-			}
+		if(txtMCGExcelFilePath01.Text!="" || txtMCGExcelFilePath02.Text!="" || txtMCGExcelFilePath03.Text!="") {
+			// Any filled box starts the work; a conversion error in any filled box stops
+			// submission. The messages keep the number of the box the user filled.
+			isNext = true;
+			string converted01 = convertMCGExcelFile(txtMCGExcelFilePath01.Text, "기타 ERP파일1 이상", ref isNext);
+			string converted02 = convertMCGExcelFile(txtMCGExcelFilePath02.Text, "기타 ERP파일2 이상", ref isNext);
+			string converted03 = convertMCGExcelFile(txtMCGExcelFilePath03.Text, "기타 ERP파일3 이상", ref isNext);
+			string[] packed = packMCGExcelPaths(converted01, converted02, converted03);
+			exFilePath01 = packed[0];
+			exFilePath02 = packed[1];
+			exFilePath03 = packed[2];
 			if(isNext) {
 				string exceldata = "";
-				// Empty strings are passed for unused second or third files.
+				// The first argument is always a converted file; empty strings are passed for
+				// unused later positions.
 				exceldata = fsExecDataMCGExcel(exFilePath01, exFilePath02, exFilePath03);
 				// This sentinel result means the data is not submitted.
 				if(exceldata.Trim()=="incorrectCorpBIzno####") {
@@ -65,6 +64,25 @@
 			}
 		}
 		return temp1;
+	}
+	/// <summary>
+	/// With the first path filled, returns the three paths unchanged, blanks included.
+	/// Otherwise moves the filled second and third paths forward in their order and fills the
+	/// rest with empty strings, so the first entry holds a file whenever any was chosen.
+	/// </summary>
+	private string[] packMCGExcelPaths(string path01, string path02, string path03) {
+		if(path01!="") {
+			return new string[] { path01, path02, path03 };
+		}
+		string[] packed = new string[] { "", "", "" };
+		int next = 0;
+		foreach(string path in new string[] { path02, path03 }) {
+			if(path!="") {
+				packed[next] = path;
+				next++;
+			}
+		}
+		return packed;
 	}
 	/// <summary>
 	/// Empties the eight grids of each of the three sets to zero rows and columns.
